When a secondary index uses an attribute that also belongs to the table's own key, the column metadata describes that attribute wrongly. The column is still marked as a key, yet it is reported as nullable and described as a secondary index. In vertical mode it is left out of the key columns altogether. Every table with a local index is affected, because such an index shares the table's hash key. Attributes of the table's own key should always be listed as non-nullable primary key columns, in vertical mode too. Index-only attributes, the key type metadata and the column order must stay as they are.

The key column metadata answers two separate questions about an attribute: whether it belongs to the table's own key, and whether some secondary index uses it. The present code treats the second answer as if it cancelled the first. Both can be true at once, and for a local index they always are for one attribute, since a local index takes its hash key from the table.

The first symptom is in the loop that writes the key columns. It starts with IsNullable "false" and the description "The primary key column ...", then compares the raw name with hashKey and rangeKey to set IsKey. After that it looks the name up in secondaryIndexes, and if an entry exists it sets IsNullable to "true" and the description to "The secondary index ...". That last step never asks whether the name has just matched the table's key.

The second symptom sits earlier, where the attribute definitions are turned into keyColumns entries. In vertical mode an attribute is skipped whenever secondaryIndexes contains it. The intent is to keep index attributes out of a vertical table's key, which is sensible, but the test also catches the table's hash key as soon as one index shares it. The vertical table then loses its primary key column, or shows it as an ordinary column if the scan happens to report it.

Take a table with hash key id (S), range key created (N) and a local index byStatus on id and status (S). Today id comes out with IsKey "true", IsNullable "true", the description "The secondary index id." and key type "HASH_byStatus". A key that may be null contradicts itself. I want id to have IsNullable "false" and the description "The primary key column id.", with IsKey and the key type as before. The status column keeps "RANGE_byStatus", IsKey "false", IsNullable "true" and "The secondary index status.".

In vertical mode the same table puts only created_N into keyColumns today, because id and status are both in secondaryIndexes. It should put in id_S and created_N, and still leave status out. The attribute then gets the same treatment whether or not somebody has put an index on the table.

The smallest repair would be one more comparison with hashKey and rangeKey in each of the two places. I don't like it, because the two places already repeat the same test for what an index attribute is, and two copies of the rule could drift apart. I would rather settle the attribute's part once, when its definition is read, and let both the vertical filter and the writer ask the same object.

So I introduce a small private KeyColumn class holding the name, the type, the role in the table's key and the index entry if there is one. It answers whether the attribute is in the table key and whether it is index-only, and it works out the key type text. Ordinary columns already work much like this, with a list of names and a dAi looked up by name, so the shape suits the surrounding code.

The keyColumns list itself keeps its string entries of the form "id_S". I considered a list of the new objects, but then the ordering would have to be defined on names alone, and that could place some columns differently from a comparison of the joined strings. Keeping the strings and adding a map from entry to details leaves the list's order alone. It also means the writer no longer has to cut the name and type back out at the last underscore.

The joined form is also used when scan rows are checked against the key columns. I let that check and the building of entries share one helper, so the two cannot come to differ. The comparison is still on name plus type: a row reporting id as N does not match id_S and goes on to become an ordinary column, as it does now.

That check has a consequence in vertical mode. Once id_S is a key column, a scan row named id with type S is taken as the key and not repeated. For a table without a shared index this already happens today, so the change brings the indexed table into line. A row named id with another type gets a name made unique against the key column, because the key's lowercase name is recorded first.

I leave the other:keytype value alone, even though "HASH_byStatus" on the table's hash key hides that it is also a primary key. Other code probably reads the index name out of it, and IsKey already states the primary role. The same holds for a range key that a global index uses as its hash key: it keeps a key type starting with "HASH_", while nullability and description now follow the table key.

An attribute that is neither in the table key nor in any index still gets key type "Secondary", IsKey "false", IsNullable "false" and the primary key description. That is an odd combination, but such a definition should hardly occur, and it isn't part of this problem. The index-only test therefore requires an index entry as well as no role in the table key, which keeps that case as it is.

The body of the key loop moves into its own method beside the one for ordinary columns. The path must still be the raw attribute name and not the simplified or suffixed one, since the update code reads both the path and the internal type from key columns to find the real attribute. With UseSimpleNames on, the visible name may change while key.Name does not. The role is also decided from the raw name, because hashKey and rangeKey hold raw names.

A test should describe a table with a local index and pin IsKey, IsNullable, Description and key type for id, created and status, then repeat it in vertical mode and expect id and created as keys and status not among them. A second case should use a global index whose hash key is the table's range key. A table with no indexes should give the same rows as before, and a key name containing underscores, such as order_id, should still arrive whole with its type.

@@ -5,6 +5,8 @@
  * secondary indexes and attribute definitions. A second operation then fills results with
  * per-column rows through the aF callback. AddColumns merges those rows with keyColumns, sorts
  * both lists and writes key columns first, then ordinary columns, then an optional pseudo column.
+ * An attribute of the table's own key is written as a primary key column even when a secondary
+ * index uses it as well.
  * results is shared by both operations and is cleared before each one, so L(0) is always the
  * describe row.
  */
@@ -25,13 +27,18 @@
 		/// </summary>
 		private jHW results = new jHW();
 		/// <summary>
-		/// Entries take the form "attributeName_type", for example "id_S"; AddColumns splits them
-		/// at the last underscore.
+		/// Entries take the form "attributeName_type", for example "id_S"; they give the order of
+		/// the key columns, and keyDetails holds what is known about each of them.
 		/// </summary>
 		jHy<string> keyColumns = new jHy<string>();
 		/// <summary>
+		/// One KeyColumn per entry of keyColumns, looked up by that entry.
+		/// </summary>
+		private jKi<string, KeyColumn> keyDetails = new jKi<string, KeyColumn>();
+		/// <summary>
 		/// One dnp per key attribute name; when several indexes use the same attribute they are
-		/// merged into the existing entry.
+		/// merged into the existing entry. The table's own key attributes are in here too when an
+		/// index shares them.
 		/// </summary>
 		internal jKi<string, dnp> secondaryIndexes = new jKi<string, dnp>();
 		string hashKey = "";
@@ -40,6 +47,39 @@
 		string fullTableName = "";
 		bool isVertical = false;
 		string verticalPath = "";
+
+		/// <summary>
+		/// A defined attribute together with its part in the table's own key and in the secondary
+		/// indexes. The two are independent: a local index always shares the table's hash key.
+		/// </summary>
+		private class KeyColumn {
+			public string Name = "";
+			public string DynamoType = "";
+			// "HASH" or "RANGE" for an attribute of the table's own key, otherwise empty.
+			public string TableRole = "";
+			// The index entry for this attribute, or null when no index uses it.
+			public dnp Index = null;
+
+			public static string EntryOf(string name, string dynamoType) {
+				return name + "_" + dynamoType;
+			}
+
+			public bool InTableKey() {
+				return !TableRole.Equals("");
+			}
+
+			public bool IsIndexOnly() {
+				return Index != null && !InTableKey();
+			}
+
+			// An index key column gets its key type and index name joined, such as "HASH_byDate",
+			// also when the attribute belongs to the table's own key.
+			public string KeyType() {
+				if (Index != null)
+					return Index.i + "_" + Index.U;
+				return InTableKey() ? TableRole : "Secondary";
+			}
+		}
 
 		String catalogName = null;
 		String schemaName = null;
@@ -79,17 +119,22 @@
 			}
 
 			// Global indexes are read before local ones into the same map, so a local index on an
-			// already indexed attribute is merged into the global entry.
+			// already indexed attribute is merged into the global entry. Being in this map does not
+			// make an attribute a mere index key; hashKey and rangeKey have to be checked as well.
 			this.ReadSecondaryIndexes(description, "global", this.secondaryIndexes);
 			this.ReadSecondaryIndexes(description, "local", this.secondaryIndexes);
 
 			for (int j = 0; j < description.Sw("attributedefinitions_attributename"); j++) {
 				string attributeName = description.uG("attributedefinitions_attributename", j);
-				// In vertical mode, attributes that key a secondary index stay out of keyColumns,
-				// so they come out as ordinary columns if the scan reports them; otherwise every
-				// defined attribute becomes a key column.
-				if (!isVertical || !secondaryIndexes.ContainsKey(attributeName))
-					this.keyColumns.Add(attributeName + "_" + description.uG("attributedefinitions_attributetype", j));
+				KeyColumn key = this.CreateKeyColumn(attributeName, description.uG("attributedefinitions_attributetype", j));
+				// In vertical mode, attributes that only key a secondary index stay out of
+				// keyColumns, so they come out as ordinary columns if the scan reports them;
+				// otherwise every defined attribute becomes a key column.
+				if (!isVertical || !key.IsIndexOnly()) {
+					string entry = KeyColumn.EntryOf(key.Name, key.DynamoType);
+					this.keyColumns.Add(entry);
+					this.keyDetails.H(entry, key);
+				}
 			}
 			// The scan depth defaults to 50; RowScanDepth replaces it only when it is positive, so
 			// 0 or a negative value keeps 50.
@@ -153,7 +198,7 @@
 				// Key columns are written separately, so they are skipped here; the match is on
 				// name plus type, so a key attribute that a row reports with a different type
 				// still becomes an ordinary column.
-				if (!this.keyColumns.Contains(columnname + "_" + dynamotype)) {
+				if (!this.keyColumns.Contains(KeyColumn.EntryOf(columnname, dynamotype))) {
 					//Determine true dynamo_type (larger types are better)
 					if (!columns.Contains(columnname)) {
 						dAi hide = new dAi();
@@ -196,60 +241,8 @@
 
 			// Output the key columns
 			for (int i = 0; i < this.keyColumns.n(); i++) {
-				string putname = this.keyColumns.T(i);
-				// Both substrings split at the last underscore, so "order_id_S" gives colname
-				// "order_id" and dynamotype "S", and names that contain underscores survive.
-				string colname = putname.Substring(0, putname.Length - (putname.Length - putname.LastIndexOf('_')));
-				String dynamotype = putname.Substring(putname.Length - (putname.Length - putname.LastIndexOf('_') - 1));
-				String colname_nosimple = colname;
-				// Simple column names
-				if (flatarr)
-					colname = nb.bZ(colname);
-				// Each name is made unique before its lowercase form is recorded, so later columns
-				// with the same name get suffixes.
-				colname = MakeUnique(allnames, colname);
-
-				allnames.Add(colname.ToLower());
-				context.wd("ColumnName", colname);
-				context.wd(PathKey, colname_nosimple);
-				context.wd("TableName", fullTableName);
-				context.wd("IsNullable", "false");
-				context.wd("Description", "The primary key column " + colname + ".");
-				String keytype = "";
-				// The check uses the unsimplified name because hashKey and rangeKey hold raw
-				// attribute names.
-				if (colname_nosimple.Equals(this.hashKey)) {
-					keytype = "HASH";
-					context.wd("IsKey", "true");
-				} else if (colname_nosimple.Equals(rangeKey)) {
-					keytype = "RANGE";
-					context.wd("IsKey", "true");
-				} else {
-					keytype = "Secondary";
-					context.wd("IsKey", "false");
-				}
-
-				dnp sec = null;
-				if (this.secondaryIndexes.ContainsKey(colname_nosimple)) {
-					sec = this.secondaryIndexes.O(colname_nosimple);
-				}
-				if (sec == null) {
-					context.wd(KeyTypeKey, keytype);
-				} else {
-					// An index key column gets its key type and index name joined, such as
-					// "HASH_byDate", and is reported as nullable.
-					context.wd(KeyTypeKey, sec.i + "_" + sec.U);
-					context.wd("IsNullable", "true");
-					context.wd("Description", "The secondary index " + colname + ".");
-				}
-
-				dnj.O(context, dynamotype, ctf, ctg);
-				context.wd("dyndb_type", dynamotype.ToUpper());
-				context.wd(InternalTypeKey, dynamotype);
-				context.wd("IsReadOnly", "false");
-				context.wd("CatalogName", catalogName);
-				context.wd("SchemaName", schemaName);
-				context.VQ();
+				KeyColumn key = this.keyDetails.O(this.keyColumns.T(i));
+				AddKeyColumn(context, key, allnames, flatarr);
 			}
 
 
@@ -274,6 +267,42 @@
 			}
 
 			this.AddPseudoColumns(context);
+		}
+
+		// Adds one key column to the plan
+		private void AddKeyColumn(joK context, KeyColumn key, jHW names, bool simpleNames) {
+			string colname = key.Name;
+			// Simple column names
+			if (simpleNames)
+				colname = nb.bZ(colname);
+			// Each name is made unique before its lowercase form is recorded, so later columns
+			// with the same name get suffixes.
+			colname = this.MakeUnique(names, colname);
+			names.Add(colname.ToLower());
+
+			context.wd("ColumnName", colname);
+			// The path is the raw attribute name, whatever the visible name has become.
+			context.wd(PathKey, key.Name);
+			context.wd("TableName", this.fullTableName);
+			// Only an attribute that no part of the table's own key uses can be missing from an
+			// item, so sharing a primary key attribute with an index does not make it nullable.
+			if (key.IsIndexOnly()) {
+				context.wd("IsNullable", "true");
+				context.wd("Description", "The secondary index " + colname + ".");
+			} else {
+				context.wd("IsNullable", "false");
+				context.wd("Description", "The primary key column " + colname + ".");
+			}
+			context.wd("IsKey", key.InTableKey() ? "true" : "false");
+			context.wd(KeyTypeKey, key.KeyType());
+
+			dnj.O(context, key.DynamoType, ctf, ctg);
+			context.wd("dyndb_type", key.DynamoType.ToUpper());
+			context.wd(InternalTypeKey, key.DynamoType);
+			context.wd("IsReadOnly", "false");
+			context.wd("CatalogName", catalogName);
+			context.wd("SchemaName", schemaName);
+			context.VQ();
 		}
 
 		// Adds the Column to the plan for visibility
@@ -356,6 +385,22 @@
 			}
 			return sorted;
 		}
+
+		// Needs hashKey, rangeKey and secondaryIndexes to be filled already
+		private KeyColumn CreateKeyColumn(string attributeName, string dynamoType) {
+			KeyColumn key = new KeyColumn();
+			key.Name = attributeName;
+			key.DynamoType = dynamoType;
+			// hashKey and rangeKey hold raw attribute names, so the raw name is compared.
+			if (attributeName.Equals(this.hashKey))
+				key.TableRole = "HASH";
+			else if (attributeName.Equals(this.rangeKey))
+				key.TableRole = "RANGE";
+			if (this.secondaryIndexes.ContainsKey(attributeName))
+				key.Index = this.secondaryIndexes.O(attributeName);
+			return key;
+		}
+
 		private void ReadSecondaryIndexes(jrn description, string prefix, jKi<string, dnp> indexes) {
 			// j walks the flattened keyschema arrays separately from k: each index uses one HASH
 			// entry and one more if the next entry is RANGE. For index A (x HASH, y RANGE) and
